Every release on a direct-join activity button sends a "Join" event at once, so a quick double tap asks to join the same activity twice. Rows need an optional wait, set per button in the inspector and given in seconds, during which another release for the activity just requested is ignored completely, including the closing of the "Daily(Clone)" window. A row that has meanwhile been given a different activity must join without waiting. The wait is off by default, so existing prefabs behave as they do now. Explanation clicks and the auto-join confirmation are unaffected.

In the direct-join branch, each release destroys an open "Daily(Clone)" window if there is one, sets "EventThingsName" to "Join", puts the activity Id in "EventParam" and posts main_on_event. Nothing there remembers that a join has already gone out. The fields hold the button type, the prefabs, the Slip transform and the spawned dialog, and none of them records a join. So two fast taps produce two identical events. Whatever handles main_on_event probably turns each one into its own request, though that still has to be checked.

The other half of the "Button" behaviour is different. When the activity uses auto-join, the button spawns a confirmation and passes the Id on through get_huodong_id, so this class posts no "Join" itself on that path. The player still has a dialog to answer. I therefore limit the wait to the direct join, and the name JoinInterval says as much.

I make it a public float beside the other inspector fields, in seconds, with 0 meaning off. A prefab that has no stored value for it takes the initializer, so current rows keep sending on every release until somebody chooses a number. A fixed non-zero default would be a change of behaviour nobody asked for: a player whose join is refused may rightly want to try again immediately. Negative values are treated like 0, because the check is for a value at or below zero.

One alternative is to disable the button after a join until an answer comes back. That needs a reply event this class does not listen for, and a lost reply would leave the row dead. A timed wait always ends by itself. Another alternative is a static record shared by all buttons, but a single remembered Id would be overwritten by a join from another row, and a table of Ids is more than a double tap needs. Remembering the last join per button keeps rows independent. The cost is that a row destroyed and created again starts with no memory, which I accept.

Time alone is not enough, because the Id is read from ActivityInfo at each release and a row could be given other data in between. I keep the Id of the last join next to its time and only hold back a release whose Id is equal. The comparison goes through RuntimeServices.EqualityOperator, since the Id arrives as an untyped object and a plain == on two objects would compare references, so equal boxed numbers would look different. A separate join_sent flag covers the first release, so the initial join_time of zero can never be mistaken for a real join shortly after startup.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. The check comes before the window is looked up, which means a held release leaves "Daily(Clone)" alone as well as sending nothing. The join is recorded just before the event is posted, and only then, so ignored taps do not push the end of the wait further out.

Take JoinInterval at 3 and an activity with Id 7, released at 10.0 and again at 10.5 seconds. Today both releases post "Join" with EventParam 7. With the wait, the first posts and the second returns, because 0.5 is less than 3. A release at 13.0 posts again, since the difference is then 3 and the comparison is strict. If the row carries Id 8 by 10.5, that release posts at once. With JoinInterval left at 0, the releases at 10.0 and 10.5 both post, exactly as they do today.

A test should pin down those cases: two quick releases with the option off give two events, with it on they give one, a changed Id gets through, and a release after the interval gets through. It should also check that a held release leaves an open "Daily(Clone)" in place. Activity_CreateList assigns only Slip_t on the button and needs no change, and the existing activity test clicks a row's Activity_Button once and then waits, so the default leaves it alone. The header comment should mention the option, because it describes when "Join" is posted.

@@ -3,8 +3,9 @@
  * Activity_Item component on the parent, and does nothing while the Slip on Slip_t reports it is
  * sliping. A "Head" button opens the explanation prefab and sends it the row's data by
  * notification. A "Button" button either spawns the auto-join confirmation prefab and hands it the
- * activity Id, or posts a "Join" main_on_event with that Id. Activity_CreateList fills in Slip_t
- * for each row.
+ * activity Id, or posts a "Join" main_on_event with that Id. JoinInterval can hold back repeated
+ * "Join" events for the same activity for some seconds; it is 0, meaning off, unless the prefab
+ * sets it. Activity_CreateList fills in Slip_t for each row.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -13,8 +14,15 @@
 	public GameObject ActivityoExplain;
 	public Transform  AutoJoinActivity;
 	public Transform  Slip_t;
+	// Seconds during which a further direct join for the same activity is ignored after one was
+	// sent from this button. 0 or less sends a "Join" on every release.
+	public float      JoinInterval = 0f;
 	private Slip slip_js;
 	private Transform autoJoinActivity;
+	// The last "Join" sent from this button; join_id and join_time only count once join_sent is set.
+	private bool   join_sent = false;
+	private object join_id;
+	private float  join_time;
 	public virtual void on_release(){
 		Transform ActivityItem_T = gameObject.transform.parent;
 		Activity_Item ActivityItem_js = (Activity_Item)ActivityItem_T.gameObject.GetComponent("Activity_Item");
@@ -57,11 +65,16 @@
 					autoJoinActivity.BroadcastMessage("get_huodong_id", Reflect.field(ActivityItem_js.ActivityInfo, "Id"));
 				}
 				else{
+					object activity_id = Reflect.field(ActivityItem_js.ActivityInfo, "Id");
+					// Checked first, so a release that is held back leaves the Daily window alone too.
+					if(join_is_held(activity_id))
+						return;
 					// Any open "Daily(Clone)" window is destroyed before the join event is sent.
 					if(GameObject.Find("Daily(Clone)")!=null)
 						DestroyImmediate(GameObject.Find("Daily(Clone)"));
 					Reflect.setField(j_click, "EventThingsName"   , "Join" );
-					Reflect.setField(j_click, "EventParam" ,        Reflect.field(ActivityItem_js.ActivityInfo, "Id") );
+					Reflect.setField(j_click, "EventParam" ,        activity_id );
+					remember_join(activity_id);
 					NotificationCenter.DefaultCenter().PostNotification( this, "main_on_event",j_click );
 				}
 			}
@@ -79,5 +92,24 @@
 
 
 
+	// True while the last "Join" from this button was for the same activity and is less than
+	// JoinInterval seconds old.
+	private bool join_is_held(object activity_id){
+		if(JoinInterval<=0f || join_sent==false)
+			return false;
+		// The row may have been given another activity since, and that one does not wait.
+		if(RuntimeServices.EqualityOperator(activity_id, join_id)==false)
+			return false;
+		// Real time, so that a changed time scale does not stretch the wait.
+		return Time.realtimeSinceStartup-join_time<JoinInterval;
+	}
+
+	// Called only for a "Join" that is really sent, so ignored releases do not prolong the wait.
+	private void remember_join(object activity_id){
+		join_sent = true;
+		join_id   = activity_id;
+		join_time = Time.realtimeSinceStartup;
+	}
+
 	public virtual void Main(){}
 }
